The checks for the form entry rules leave gaps exactly where those rules are easiest to break. The length check uses one limit only and never enters a number that exactly fills it, so a limit that is off by one, or ignored altogether, would go unnoticed. The email samples are all lower case, although matching is meant to ignore case. Please cover full-length numbers, several different limits, letters elsewhere than at the end, typing on after a refused value, separate limits on separate entries, capitalised addresses and a few more malformed ones. Every existing check should stay.

The length test works with a single limit of 4, and the values it feeds in are "12", "123", "123a" and "12345". The longest accepted value has three digits and the shortest one refused for its length has five. Four digits, the one length that decides whether the limit is inclusive, is never entered. The test is called LengthValidatorKeepsDigitsUpToMaxLength, and "up to" promises that a value filling the limit is kept, but nothing there holds the behaviour to it.

That gap lets a real mistake through. Suppose the comparison inside EntryLengthValidatorBehavior refuses a text once its length reaches MaxLength instead of once it exceeds it. With a limit of 4, "123" is still kept and "12345" still falls back to "123", so every present assertion holds while a user can never finish a four-digit number. With "1234" set after "123" and "1234" expected back, that mistake leaves "123" in the entry and the test fails.

The single limit hides a second mistake. A behaviour that ignores MaxLength and always stops at four digits satisfies everything asserted today. Trying other limits is the natural cure, so I want a theory whose rows carry the limit, the text already in the entry, the text set next and the text expected afterwards. With a limit of 10, going from "050123456" to "0501234567" must give all ten digits, and an eleventh digit must leave those ten in place. A limit of 1, where "7" followed by "78" stays "7", covers the smallest useful field.

The digit rule also has only one sample, "123a", with the letter last. Code that looked at the final character alone would accept "a12" and "1b2" without any complaint from the present test. I add both under a limit of 10, so that length cannot be the reason for the refusal, and each must leave the earlier "12". I keep to plain letters, because signs, separators and digits of other scripts raise questions about what counts as numeric that the existing checks do not answer.

The worked example stays and goes a little further. After its two refusals the entry holds "123"; setting "1234" next shows that a refused value does not stop the behaviour from accepting a good one, and setting "12345" again must now fall back to "1234". That last step matters because the same input gave "123" a moment earlier: what comes back has to be the latest accepted text, not some remembered first value. The comment above the example spells out its values, so it has to describe the two extra steps as well.

A form probably has several of these entries at once, so I also want two of them side by side, limited to 4 and 10 digits. Each receives "1234" and then "12345"; the first must end with "1234" and the second with "12345". If the limit were ever shared between instances, for example through a static field, the entry built last would decide for both, and the first assertion would fail. The theory cannot catch that, since each of its rows works with one entry only.

All three length tests need an entry with the behaviour attached, so the two set-up lines move into a small private helper that takes the limit and returns the entry. I prefer returning the entry to having a helper take all the texts and return only the final one, because the worked example asserts after each step and would lose its intermediate checks that way. The limit is passed as an int, which fits the integer literal already assigned to MaxLength.

On the email side, the comment says that the match ignores case, and the assertion passes RegexOptions.IgnoreCase, yet no sample contains a capital letter. If the option were dropped and the pattern listed only lower-case ranges, the present rows would still agree. "SARA@EXAMPLE.COM" and "Sara@Example.Com" tie that sentence to something checked. The assertion itself needs no change, since the new samples run through the same call.

The same comment asks for a local part, an @ and a dotted domain with no spaces. The only sample with a space, "sara example.com", also lacks the @, so it cannot show that a space alone is enough to refuse an address. I add "sara @example.com" and "sara@exa mple.com", where the @ is present and the space is the fault, and "sara@", which has no domain at all. All three must be refused. The introductory comment at the top should mention letter case and the limit of each entry too, as it sums up what is checked here.

I leave one case open on purpose: clearing an entry to an empty text. Whether the behaviour lets that through is not settled by any present check, and it should be looked up in the behaviour before a test fixes an answer. The theory also starts every row from a valid text, as the worked example does, because what remains after refusing the very first value is just as undecided. Everything new relies on xUnit and on the types this test already uses, so no further import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks parts of the app that need no server. The print templates must render every field into
  * HTML, with the free-text details escaped. The email pattern must accept and reject sample
- * addresses, and the length behaviour must keep an entry's text numeric and bounded. Each test
- * first sets up the host platform and an English locale, so translated labels come out in English.
+ * addresses in either letter case, and the length behaviour must keep an entry's text numeric and
+ * within the limit set for that entry. Each test first sets up the host platform and an English
+ * locale, so translated labels come out in English.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,9 +76,14 @@
 		[Theory]
 		[InlineData("sara@example.com", true)]
 		[InlineData("first.last+tag@mail.example.sa", true)]
+		[InlineData("SARA@EXAMPLE.COM", true)]
+		[InlineData("Sara@Example.Com", true)]
 		[InlineData("sara@example", false)]
 		[InlineData("sara example.com", false)]
 		[InlineData("@example.com", false)]
+		[InlineData("sara@", false)]
+		[InlineData("sara @example.com", false)]
+		[InlineData("sara@exa mple.com", false)]
 		public void EmailPattern(string email, bool valid)
 		{
 			// The match ignores case. The samples require a local part, an @ and a dotted domain
@@ -90,9 +96,9 @@
 		{
 			// Worked example with MaxLength 4: "123" is kept, "123a" is rejected because of the
 			// letter, and "12345" is rejected because it is too long. Each rejected value leaves
-			// the previous "123".
-			var entry = new Entry();
-			entry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 4 });
+			// the previous "123". After that "1234" fills the limit and is kept, and a second
+			// "12345" leaves that "1234".
+			var entry = LimitedEntry(4);
 
 			entry.Text = "12";
 			entry.Text = "123";
@@ -101,6 +107,43 @@
 			Assert.Equal("123", entry.Text);
 			entry.Text = "12345";
 			Assert.Equal("123", entry.Text);
+			entry.Text = "1234";
+			Assert.Equal("1234", entry.Text);
+			entry.Text = "12345";
+			Assert.Equal("1234", entry.Text);
+		}
+
+		[Theory]
+		// A text that fills the limit is kept, and one digit more is rejected.
+		[InlineData(1, "7", "78", "7")]
+		[InlineData(4, "123", "1234", "1234")]
+		[InlineData(10, "050123456", "0501234567", "0501234567")]
+		[InlineData(10, "0501234567", "05012345678", "0501234567")]
+		// A letter is rejected wherever it stands, even when the text is short enough.
+		[InlineData(10, "12", "a12", "12")]
+		[InlineData(10, "12", "1b2", "12")]
+		public void LengthValidatorFollowsItsLimit(int maxLength, string before, string typed, string expected)
+		{
+			var entry = LimitedEntry(maxLength);
+			entry.Text = before;
+			entry.Text = typed;
+			Assert.Equal(expected, entry.Text);
+		}
+
+		[Fact]
+		public void LengthValidatorLimitsEachEntrySeparately()
+		{
+			// Both entries get the same texts, and only the one limited to 4 rejects the second.
+			var shortEntry = LimitedEntry(4);
+			var longEntry = LimitedEntry(10);
+			foreach (var entry in new[] { shortEntry, longEntry })
+			{
+				entry.Text = "1234";
+				entry.Text = "12345";
+			}
+
+			Assert.Equal("1234", shortEntry.Text);
+			Assert.Equal("12345", longEntry.Text);
 		}
 
 		/// <summary>
@@ -108,5 +151,15 @@
 		/// provider.
 		/// </summary>
 		static string AppResourcesText(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
+
+		/// <summary>
+		/// Builds an empty entry whose text the length behaviour limits to the given number of digits.
+		/// </summary>
+		static Entry LimitedEntry(int maxLength)
+		{
+			var entry = new Entry();
+			entry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = maxLength });
+			return entry;
+		}
 	}
 }
